Once a range is given custom power-law or polynomial values, the calibration it had before is gone. The only way back is to load the device data again, and even then the range still reports itself as custom. A user trying out custom values should be able to return to the published calibration, or look at it beside the custom one, however many custom sets were entered in between. Copies of a customised range should allow the same. Loading a range from XML, or giving it a published version, should start afresh, and a reloaded range should carry its earlier version again.

Both custom setters write straight over the fields that hold the range's calibration. SetCustomPowerValues puts incomingN and incomingK into N and K, clears the polynomial flag and the polynomial coefficients, and replaces the version string, the direct-entry flag, the density and the maximum flow. SetCustomPolynomialValues does the mirror image, zeroing N and K. Nothing is read out first, so the published figures are lost the moment either method runs.

Reloading does not fully repair this. The comment on SetValuesFromXml says that _ParameterVersion is left as it was, and the custom setters write _CustomString into that very field. A range that is customised and then filled from XML therefore holds published coefficients while its version is still the custom marker, so HasCustomEquationParameters goes on saying true. That is misleading in itself, and it would also confuse any logic that decides whether the present values are worth keeping.

Take a range loaded with N 0.5, K 120, density 1.2, maximum flow 5000 and version "?". Calling SetCustomPowerValues(0.6, 100) today leaves N 0.6, K 100, density 1.19884 and maximum flow 99999, because the last two come from the default arguments, and the version becomes the marker. The 0.5, 120, 1.2 and 5000 exist nowhere in the object afterwards. With the new behaviour the same call gives the same visible values, but asking to go back returns all four, the version "?" and the earlier direct-entry flag.

The direct-entry flag deserves attention because it is easy to forget. The setters force it to false, and the existing comment notes that this happens even for an ID above 100. Callers do act on it: the door fan code tests DirectEntry before it goes further with a range. Putting back only the coefficients would leave a direct-entry range behaving as an ordinary one, so the flag has to travel with the rest.

I want one object that holds exactly what the two setters overwrite: N, K, K1, K3, K4, the polynomial flag and its six coefficients, the version, the direct-entry flag, the density and the maximum flow. A second set of sixteen loose fields on the range would work, but it would need a separate flag for whether they mean anything. A single reference that is null when nothing is kept answers that question by itself.

K2 and MF stay out of that object on purpose. They are set together through SetMF_K2_Direct, which the door fan code calls on a chosen range with another range's values, and the custom setters do not write them. If I recorded them, going back could undo an assignment that has nothing to do with customising. Leaving them as they stand at the time of the return is the more predictable rule, and I state it on the method that restores.

The two setters repeat the same four assignments for version, direct entry, density and maximum flow. Recording the old calibration would become a fifth repeated step, and one whose position matters, since it must happen before the first coefficient is written. I move all of it into a shared first step called at the top of each setter. The final field values do not change, because none of the coefficient assignments reads the four fields being moved.

Repeated customising needs care. If every custom call recorded the present state, a second call would record the first custom set, and going back would land on N 0.6 rather than 0.5. So I record only when nothing is kept yet and the range does not already count as custom. The second half covers a range that is marked custom through SetPublishedEquationsVersion with two equal strings: its values were never published as far as the class can tell, so offering them as such would be wrong.

For XML loading I finish the method by putting back the version from before the custom values and dropping what was kept. Doing it at the end rather than the start matters if the element holds something that fails to parse. The method then leaves early with an exception, the range still reports itself as custom, and the kept calibration is still there to return to. Where no custom setter has run, nothing is kept, and the version stays untouched exactly as the comment promises today.

SetPublishedEquationsVersion raises a question of meaning. If it is called on a customised range with a version that differs from the marker, HasCustomEquationParameters turns false and the present coefficients are in effect declared published. Keeping an older calibration behind them would contradict that, so it is dropped. If the two strings are equal the range still counts as custom, and the kept calibration stays. The defaults method also drops it, since it refills the whole range.

Copies are the next case. RangeBase clones by passing its RangeData as both constructor arguments, and a clone that could not go back would be a surprise. The constructor takes interfaces, so I check whether the flow source is a RangeInfoBase and whether both arguments are the same object. The test code builds a range from a separately made flow source and a descriptor, and there a kept calibration from one of them would not belong to the mix, so nothing is carried. The kept object never changes after construction, so sharing its reference between copies is safe.

Looking at the published figures beside the custom ones should not require disturbing the live range. I offer a method that copies the range through the existing constructor and puts the copy back, returning null when nothing is kept. I prefer null to a plain copy there, because a plain copy of a range marked custom with nothing behind it would pass for published. The alternative of exposing the inner holder directly would hand callers a type that the flow code does not understand, whereas a RangeInfoBase already serves as an IFlowCalculatable.

One consequence I accept is that a density set through SetAirDensityAtRangeCalibration while custom values are active is treated as part of those values, so going back replaces it. The density describes the calibration it was measured with, and pairing a custom density with the published coefficients would give a mixture that nobody chose. I leave both interfaces alone; the new members live on the class only, so other implementers, of which there is at least one in the test code, need no change.

Tests should pin down a few sequences. Power values followed by a return must restore every recorded field, including direct entry and the version. Power values, then polynomial values, then a return must reach the first calibration, not the middle one. A copy must be able to go back without affecting its source, and the reverse. A reload after customising must no longer report custom, and a further custom call after it must keep the reloaded values. Asking to go back on an untouched range must return false and change nothing.

@@ -4,7 +4,9 @@
  * range is filled by the default constructor's direct-entry CFM defaults, by the copy constructor
  * from another IFlowCalculatable and IRangeDescriptor, by SetValuesFromXml from a range element,
  * or by one of the two custom setters. The custom setters switch between power-law and polynomial
- * form and mark the range as custom. Later calls overwrite what earlier ones set.
+ * form and mark the range as custom. Later calls overwrite what earlier ones set, but the first
+ * custom setter keeps the published calibration it replaces, so the range can be put back to it or
+ * compared with it until new values are loaded.
  */
 using CommonCalcApp;
 using System;
@@ -241,6 +243,86 @@
 
         protected bool   _IsInverted;
 
+        /// <summary>
+        /// The calibration from before the first custom setter ran, or null when there is none to
+        /// go back to.
+        /// </summary>
+        private CalibrationSnapshot _PublishedCalibration;
+
+
+        /// <summary>
+        /// Everything the two custom setters overwrite, as one range held it at one moment. K2 and
+        /// MF are left out because the custom setters do not touch them. A snapshot never changes
+        /// once it is built, so a range and its copies can share one.
+        /// </summary>
+        private sealed class CalibrationSnapshot
+        {
+            private readonly string _ParameterVersion;
+            private readonly bool   _DirectEntry;
+            private readonly double _AirDensityAtRangeCalibration;
+            private readonly double _MaxFlowCFM;
+
+            private readonly double _N;
+            private readonly double _K;
+            private readonly double _K1;
+            private readonly double _K3;
+            private readonly double _K4;
+
+            private readonly bool   _IsPolynomial;
+            private readonly double _a;
+            private readonly double _b;
+            private readonly double _c;
+            private readonly double _d;
+            private readonly double _f;
+            private readonly double _g;
+
+            public string ParameterVersion { get { return this._ParameterVersion; } }
+
+            public CalibrationSnapshot(RangeInfoBase range)
+            {
+                this._ParameterVersion = range._ParameterVersion;
+                this._DirectEntry = range._DirectEntry;
+                this._AirDensityAtRangeCalibration = range._AirDensityAtRangeCalibration;
+                this._MaxFlowCFM = range._MaxFlowCFM;
+
+                this._N = range._N;
+                this._K = range._K;
+                this._K1 = range._K1;
+                this._K3 = range._K3;
+                this._K4 = range._K4;
+
+                this._IsPolynomial = range._IsPolynomial;
+                this._a = range._a;
+                this._b = range._b;
+                this._c = range._c;
+                this._d = range._d;
+                this._f = range._f;
+                this._g = range._g;
+            }
+
+            public void ApplyTo(RangeInfoBase range)
+            {
+                range._ParameterVersion = this._ParameterVersion;
+                range._DirectEntry = this._DirectEntry;
+                range._AirDensityAtRangeCalibration = this._AirDensityAtRangeCalibration;
+                range._MaxFlowCFM = this._MaxFlowCFM;
+
+                range._N = this._N;
+                range._K = this._K;
+                range._K1 = this._K1;
+                range._K3 = this._K3;
+                range._K4 = this._K4;
+
+                range._IsPolynomial = this._IsPolynomial;
+                range._a = this._a;
+                range._b = this._b;
+                range._c = this._c;
+                range._d = this._d;
+                range._f = this._f;
+                range._g = this._g;
+            }   // end of ApplyTo
+        }   // end of CalibrationSnapshot class
+
         
         /// <summary>
         /// Starts as the direct-entry CFM range with ID 101.
@@ -299,6 +381,14 @@
 
             this._MaxFlowCFM                = incomingFlowCalculatable.MaxFlowCFM;
             this._AirDensityAtRangeCalibration = incomingFlowCalculatable.AirDensityAtRangeCalibration;
+
+            // A kept calibration belongs to one whole range, so it is only carried over when both
+            // sources are that range. A flow source mixed with another descriptor brings none.
+            RangeInfoBase sourceRange = incomingFlowCalculatable as RangeInfoBase;
+            if (sourceRange != null && ReferenceEquals(sourceRange, incomingRangeDescriptor))
+            {
+                this._PublishedCalibration = sourceRange._PublishedCalibration;
+            }//if
         }   // end of copy constructor
 
 
@@ -338,13 +428,16 @@
             this._IsInverted                  = false;
             this._MaxFlowCFM = 99999;
             this._AirDensityAtRangeCalibration = 1.19884;
+            this._PublishedCalibration = null;
     }   // end of SetInitialDefaults
 
 
         /// <summary>
         /// Device indices, serial, self-reference and air density come from the caller. Everything
         /// else is read from attributes of r, and each missing attribute falls back to a default
-        /// (0.0 for coefficients). _ParameterVersion and KUnits are left as they were.
+        /// (0.0 for coefficients). KUnits is left as it was. So is _ParameterVersion, unless the
+        /// range holds custom values over a published calibration: then the version from before
+        /// the custom values comes back and that calibration is forgotten.
         /// </summary>
         public void SetValuesFromXml(XElement r, int incomingDM32DeviceIndex, int incomingDM2DeviceIndex, int incomingDM32XDeviceIndex,
                                      bool deviceSelfRef, double airDensityAtRangeCalibration = 1.19884, string incomingDeviceSerialNum = "")
@@ -413,6 +506,13 @@
             // omits it.
             this._AirDensityAtRangeCalibration = airDensityAtRangeCalibration;
 
+            // This comes last, so an attribute that fails to parse leaves the range marked custom
+            // with its published calibration still kept.
+            if (this._PublishedCalibration != null)
+            {
+                this._ParameterVersion = this._PublishedCalibration.ParameterVersion;
+                this._PublishedCalibration = null;
+            }//if
         }   // end of SetValuesFromXml
 
 
@@ -423,6 +523,8 @@
         /// </summary>
         public void SetCustomPowerValues(double incomingN, double incomingK, double incomingK1 = 0.0, double incomingK3 = 0.0, bool forceZerosForCustom = true, double density = 1.19884, double maxFlowCFM = 99999)
         {
+            BeginCustomCalibration(density, maxFlowCFM);
+
             this.N = incomingN;
             this.K = incomingK;
             if (forceZerosForCustom)
@@ -439,13 +541,6 @@
             this.K4 = 1.0;
 
             this._IsPolynomial = false;
-
-            // Marks the range custom and not direct entry, so HasCustomEquationParameters becomes
-            // true and DirectEntry false even when the ID is above 100.
-            this._ParameterVersion = _CustomString;
-            this._DirectEntry = false;
-            this._AirDensityAtRangeCalibration = density;
-            this._MaxFlowCFM = maxFlowCFM;
 
             //Zero out polynomal
             this._a = 0.0;
@@ -466,6 +561,8 @@
                                               double incomingD, double incomingF, double incomingG,
                                               double density = 1.19884, double maxFlowCFM = 99999)
         {
+            BeginCustomCalibration(density, maxFlowCFM);
+
             this._a = incomingA;
             this._b = incomingB;
             this._c = incomingC;
@@ -474,11 +571,6 @@
             this._g = incomingG;
 
             this._IsPolynomial = true;
-
-            this._ParameterVersion = _CustomString;
-            this._DirectEntry = false; // don't need direct entry value for custom polynomial
-            this._AirDensityAtRangeCalibration = density;
-            this._MaxFlowCFM = maxFlowCFM;
 
             //Zero out N,K,K1, and K3 because we'll calculate flow based on the custom polynomial parameters
             this._N = 0.0;
@@ -488,14 +580,90 @@
             this._K4 = 1;
         }   // end of SetCustomPolynomialValues
 
+
+        /// <summary>
+        /// The shared first step of both custom setters. It has to run before they write any
+        /// coefficient, because it keeps the calibration they are about to replace.
+        /// </summary>
+        private void BeginCustomCalibration(double density, double maxFlowCFM)
+        {
+            // Custom values entered over custom values must not replace the published calibration
+            // already kept. A range that is marked custom with nothing kept has no published
+            // calibration to offer, so none is recorded for it.
+            if (this._PublishedCalibration == null && !this.HasCustomEquationParameters)
+            {
+                this._PublishedCalibration = new CalibrationSnapshot(this);
+            }//if
+
+            // Marks the range custom and not direct entry, so HasCustomEquationParameters becomes
+            // true and DirectEntry false even when the ID is above 100.
+            this._ParameterVersion = _CustomString;
+            this._DirectEntry = false;
+            this._AirDensityAtRangeCalibration = density;
+            this._MaxFlowCFM = maxFlowCFM;
+        }   // end of BeginCustomCalibration
+
+
+        /// <summary>
+        /// True while a published calibration is kept behind custom values. A range can count as
+        /// custom and still give false here, when it was marked custom without a custom setter.
+        /// </summary>
+        public bool HasPublishedCalibrationToRestore
+        {
+            get { return this._PublishedCalibration != null; }
+        }   // end of HasPublishedCalibrationToRestore
+
+
+        /// <summary>
+        /// Puts the range back to the calibration it had before the first custom setter, including
+        /// its version, direct entry flag, air density and maximum flow. K2 and MF keep their
+        /// present values. Returns false and changes nothing when no calibration is kept.
+        /// </summary>
+        public bool RestorePublishedCalibration()
+        {
+            if (this._PublishedCalibration == null)
+            {
+                return false;
+            }//if
+
+            this._PublishedCalibration.ApplyTo(this);
+            this._PublishedCalibration = null;
+            return true;
+        }   // end of RestorePublishedCalibration
+
+
+        /// <summary>
+        /// Gives a separate range holding the published calibration, to compare with the custom
+        /// values while this range keeps them. The result is null when no calibration is kept. It
+        /// is made by the copy constructor, so its key is empty.
+        /// </summary>
+        public RangeInfoBase CopyWithPublishedCalibration()
+        {
+            if (this._PublishedCalibration == null)
+            {
+                return null;
+            }//if
+
+            RangeInfoBase publishedRange = new RangeInfoBase(this, this);
+            publishedRange.RestorePublishedCalibration();
+            return publishedRange;
+        }   // end of CopyWithPublishedCalibration
+
         /// <summary>
         /// Replaces both the version string and the custom marker. Calling it with two equal
-        /// strings, such as ("X", "X"), makes HasCustomEquationParameters true.
+        /// strings, such as ("X", "X"), makes HasCustomEquationParameters true. With two different
+        /// strings the present coefficients count as published, and a calibration kept from before
+        /// custom values is forgotten.
         /// </summary>
         public void SetPublishedEquationsVersion(string theEquationsVersionString, string theCustomStringBeingUsed)
         {
             this._ParameterVersion = theEquationsVersionString;
             _CustomString = theCustomStringBeingUsed;
+
+            if (!this.HasCustomEquationParameters)
+            {
+                this._PublishedCalibration = null;
+            }//if
         }   // end of SetPublishedEquationsVersion
 
         public void SetAssociatedDeviceSerialNumber(string customSerialNumber)
